ComponentCollection decides whether it already holds a component by that component's own equality. When a behaviour type compares by value, a second, separate behaviour is silently dropped on add. Removing one behaviour can take a different, equal one out of the list while announcing the wrong one, which leaves owner links pointing the wrong way.

Adding, removing and the instance check should act on exactly the object passed in. Two distinct components that compare equal must both be holdable, and removing or asking about an equal stand-in that was never added must report false. Components with default equality must behave as before.

The collection is meant to own behaviours, and ownership is a statement about particular objects. The present code expresses it through List's `Contains` and `Remove`, both of which ask the component's `Equals`. For a class that does not override `Equals`, that is the same as asking for the same object, so the mismatch stays hidden. As soon as a behaviour type compares by value, the two questions diverge and the collection answers the wrong one.

The worst result is in `RemoveComponent`. `components.Remove(component)` takes out the first element that compares equal, which need not be the argument, and then `ComponentRemoved` is raised with the argument. So the object that leaves the list and the object that is announced can be two different ones. `Unit` and `Item` both use these events to maintain the back reference: added sets `Unit` or `Item` to the owner, removed sets it to null. A wrong announcement therefore damages the state of both behaviours involved.

Take a behaviour type whose `Equals` compares a `Strength` number. Instance a has 5 and b has 3, so both are accepted and the list is a, b. Later b also rises to 5. Calling `RemoveComponent(b)` today finds a first, removes it, returns true and raises the event with b. The list now holds only b, whose `Unit` is null, while a is gone from the list but still points at its unit. With a lookup by reference the search passes over a, finds b at index 1 and removes that entry, and the event names the object that really left. The list is then just a, with its owner intact.

Adding has a quieter version of the same fault. Suppose a is held with `Strength` 1 and a fresh c is also created with 1. `components.Contains(c)` is true, so `AddComponent` returns without storing c and without raising `ComponentAdded`. The generic `AddComponent<TC>` is hit hardest, since it constructs the component itself: two default-constructed instances of a value-comparing type are naturally equal, so the second never gets in and never learns its owner. By reference, c is not found, it is appended after a, and the event fires for it.

I want one definition of "held" and want every operation that takes an instance to use it. A small private helper, `IndexOfInstance`, walks the list with `ReferenceEquals` and returns the position or -1. Adding checks for a non-negative result, removal uses the position with `RemoveAt`, and `HasComponent(T)` checks for a non-negative result as well. If the instance check kept `Contains`, it could say true for an object that `RemoveComponent` then refuses to remove, which would be a new inconsistency of my own making.

The narrower alternative is to keep equality and raise `ComponentRemoved` with the element actually taken out. That would make the event honest, but a caller asking to remove b would still lose a, and adding would still discard a distinct behaviour. Another route is to forbid value equality on behaviours, but nothing here can enforce that, and a type may have good reasons of its own for comparing by value. Replacing the list with a set that uses a reference comparer would settle identity but would give up the insertion order that the class promises.

`RemoveComponents<TC>` needs a little care once removal goes by reference. It currently takes a typed copy of the matches and passes each one to `RemoveComponent`. For class types the copy holds the same references, so nothing would go wrong. The constraint on `T` also admits an interface, though, and then `TC` could be a struct: a typed array would unbox each match, passing it on would box it again, and the new box would never be found. Filtering with `held is TC` and copying as `T` keeps the references the list really holds. It still copies before removing, so the iteration is safe.

Most callers should notice nothing. With default equality, the first equal element and the same element are one and the same, so adding an instance twice is still ignored without an event, and removing an absent one still returns false. A null argument also gets the same answer as before, since `ReferenceEquals` matches null only with null. Cost stays linear in the number of components, as it is with `Contains` and `Remove`.

What does change is confined to types that override `Equals`. Equal but distinct instances can now sit side by side, so `Count` may be higher than it is today for such a type. Passing an equal copy to `RemoveComponent` or `HasComponent` now gives false where it gave true. I consider that the correct answer, but it still has to be checked whether any behaviour overrides `Equals` and whether some caller removes by an equal copy on purpose. I think that is unlikely, because the removal event would then clear the owner of the copy and not of the held behaviour.

The comments have to move along with this. The header speaks of skipping duplicates and the class summary says each component is held at most once, both of which leave open what counts as the same. The remark in `AddComponent` openly describes the use of the component's equality and would become false. I spell out in each place that instances are told apart by reference.

Tests should use a small component type with value equality, because a plain class passes under either rule. Adding two equal instances should leave `Count` at 2 with two added events, in order. Making two held instances equal and removing the second should leave the first in place and raise the event with the second. An equal copy that was never added should give false from both `RemoveComponent` and `HasComponent`, with no event. Adding the very same instance twice should still leave one entry and one event, and `RemoveComponents<TC>` should announce each match exactly once.

@@ -1,6 +1,8 @@
 /*
- * Keeps components of a class type in a list in insertion order and skips duplicates. Adding and
- * removing raise their events only after the list has changed, and only when it really changed.
+ * Keeps components of a class type in a list in insertion order and skips an instance it already
+ * holds. Instances are told apart by reference, never by their own Equals, so two components that
+ * compare equal are still two components. Adding and removing raise their events only after the
+ * list has changed, and only when it really changed.
  * Lookups by type scan that list and return the first match, so an earlier component wins over a
  * later one of the same type. The generic add methods build the component with its parameterless
  * constructor.
@@ -13,7 +15,8 @@
 namespace VoidKingdoms.Game
 {
     /// <summary>
-    /// The behaviours owned by a unit or an item, in the order they were added, each at most once.
+    /// The behaviours owned by a unit or an item, in the order they were added, each instance at
+    /// most once. Distinct instances that compare equal can be held side by side.
     /// A component is in the collection before ComponentAdded is raised and out of it before
     /// ComponentRemoved is raised.
     /// </summary>
@@ -28,15 +31,19 @@
 
         public void AddComponent(T component)
         {
-            // List.Contains uses the component's equality, so adding an instance that is already
-            // held is silently ignored and raises no event.
-            if (components.Contains(component))
+            // Adding an instance that is already held is silently ignored and raises no event. A
+            // different instance is added even if it compares equal to a held one.
+            if (IndexOfInstance(component) >= 0)
                 return;
 
             components.Add(component);
             ComponentAdded?.Invoke(component);
         }
 
+        /// <summary>
+        /// The new component is a fresh instance, so it is always added and raises ComponentAdded,
+        /// even if it compares equal to one that is already held.
+        /// </summary>
         public TC AddComponent<TC>() where TC : T, new()
         {
             var component = new TC();
@@ -46,13 +53,32 @@
 
         public bool RemoveComponent(T component)
         {
-            // Remove returns false for an absent component, so ComponentRemoved fires only for one
-            // that was really held.
-            if (!components.Remove(component))
+            var index = IndexOfInstance(component);
+
+            // ComponentRemoved fires only for an instance that was really held, and the instance
+            // it reports is the one that left the list.
+            if (index < 0)
                 return false;
 
+            components.RemoveAt(index);
             ComponentRemoved?.Invoke(component);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the position of this very instance, or -1 when it is not held. List's own
+        /// lookups are not used because they go by the component's Equals and may find another
+        /// instance.
+        /// </summary>
+        private int IndexOfInstance(T component)
+        {
+            for (var i = 0; i < components.Count; i++)
+            {
+                if (ReferenceEquals(components[i], component))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -83,15 +109,20 @@
 
         public bool HasComponent<TC>() where TC : T => components.OfType<TC>().Any();
 
-        public bool HasComponent(T component) => components.Contains(component);
+        /// <summary>
+        /// True only for an instance that is held itself, not for one that merely compares equal
+        /// to a held component.
+        /// </summary>
+        public bool HasComponent(T component) => IndexOfInstance(component) >= 0;
 
         public TC[] GetComponents<TC>() where TC : T => components.OfType<TC>().ToArray();
 
         public void RemoveComponents<TC>() where TC : T
         {
-            // GetComponents copies the matches into an array first, so removing them does not
-            // change the list being iterated. Each removal raises ComponentRemoved.
-            foreach (var component in GetComponents<TC>())
+            // The matches are copied into an array first, so removing them does not change the
+            // list being iterated. The copy is of T, not TC, to keep the very references that are
+            // held, because RemoveComponent looks for those. Each removal raises ComponentRemoved.
+            foreach (var component in components.Where(held => held is TC).ToArray())
                 RemoveComponent(component);
         }
 
